Both world map tests end by spelling out the same journey: open the pop-up, accept it, read the save file straight away, let a second pass and check which scene has loaded. Only the expected entries and the scene name differ. The reason for that order, saving at once but changing scene later, is explained in one test and missing from the other. Please have the journey stated once, with its explanation, so that each test shows only its own map choice and expected results. Every present check must stay, in the same order and equally strict.

The two map tests differ in how they reach a chosen map, but from there they do the same thing. Each taps Go, taps Yes, reads SaveFile, looks for entries in the text, calls Host.Run(1) and compares Application.loadedLevelName with a scene name. The town test expects one entry and Town01_Market; the challenge test expects three entries and BattlePreparationScene. Everything else in those closing lines is repetition.

The repetition matters because the order carries meaning. The save file has to be read before the extra second runs, otherwise the tests no longer show that the choice is written as soon as Yes is tapped. The town test has a comment saying so, while the challenge test has the same order with no explanation. Someone tidying the challenge test could move the read below Host.Run(1) and weaken it without noticing. If the delay ever changes, the 1 also has to be found and changed in both places.

I put the sequence in one private instance method, ConfirmAndTravel, which takes the scene name and then the expected save entries as a params array. The scene comes first because there is always exactly one, while the number of entries varies. The comment about timing moves into the method, next to the lines it explains. The method only uses Tap, SaveFile, Host and the assertions these tests already use, so nothing new has to be imported.

A narrower option is to share only the two taps and leave the file read and the wait in each test. That would remove the least interesting lines and keep the fragile ordering duplicated. The opposite option is a single theory covering both maps, but the town test also taps Go and then No, and checks that popUpConfirm closes, before it confirms. Forcing that into parameters would hide what the test is about. Sharing just the common ending leaves each scenario readable from top to bottom.

For the town, the present lines look for <CurrentMapID>1</CurrentMapID> in the file and, after one second, expect Town01_Market. The call passes those same two strings, so the loop runs once and the final comparison is the same. For the challenge, the entries are <ChosenQuest>endless2</ChosenQuest>, <CurrentBattleMap>scene_03type and <CurrentMapID>3</CurrentMapID>, checked in that order against one read of the file, then BattlePreparationScene is expected. If the file held map ID 2 instead of 3, the third Assert.Contains would fail before any time passes, both now and afterwards.

The battle map entry deserves care: it has an opening tag and the start of a value, but no closing tag. It is a prefix match today, and I keep the string exactly as it stands. That is also why the method takes whole fragments of text and not pairs of element name and value, which would have to build a closing tag and would turn this check into a different one. The town test's earlier Go and No taps stay where they are, so the second Go comes from the shared method right after the check that the pop-up is hidden.

One weakness of a params array is that a call with no entries would pass the save check without testing anything. Both calls name at least one entry, and I don't think a guard is worth its lines in a private test helper. A failed assertion is now raised inside the shared method, but the stack trace still leads through the calling test, and Assert.Contains reports the text it was looking for, so the cause should stay easy to find.

Since this is test code, the two existing tests are themselves what has to keep holding: the same entries, the same immediate read, the same one-second run and the same scene names. I add no test for the helper. The header comment says only that each test taps through the same scene, so I extend it to say where the shared ending lives. A future map test can then reuse it and not copy the sequence a third time.

@@ -2,7 +2,8 @@
  * Drives the world map scene and the world stage buttons through taps and simulated time, and
  * checks what each choice shows, writes to the save file and loads. WorldMapTests builds one map
  * manager in its constructor, with two town buttons, one challenge button, and the pop-up and
- * switch buttons, then runs one frame. Each of its tests taps through that same scene.
+ * switch buttons, then runs one frame. Each of its tests chooses a map in that same scene and
+ * ends in ConfirmAndTravel, which holds the steps from tapping Go to the loaded scene.
  * WorldStageTests builds two stage buttons that share one array of seven pop-ups.
  */
 using System;
@@ -66,6 +67,23 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Taps Go and Yes for the map chosen so far, then checks that the save file holds each of the
+    /// saved entries and that the given scene is loaded a second later.
+    /// </summary>
+    void ConfirmAndTravel(string scene, params string[] saved)
+    {
+        Tap("Go");
+        Tap("Yes");
+        // The choice is in the save file as soon as Yes is tapped, but the scene change needs the
+        // further second of run time below. So the file is read before that second runs.
+        var xml = File.ReadAllText(SaveFile);
+        foreach (var entry in saved)
+            Assert.Contains(entry, xml);
+        Host.Run(1);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
     [Fact]
     public void SelectAnUnlockedMapConfirmAndGoToItsTown()
     {
@@ -94,13 +112,7 @@
         Assert.True(map.popUpConfirm.activeSelf);
         Tap("No");
         Assert.False(map.popUpConfirm.activeSelf);
-        Tap("Go");
-        Tap("Yes");
-        // The choice is in the save file as soon as Yes is tapped, but the scene change needs the
-        // further second of run time below.
-        Assert.Contains("<CurrentMapID>1</CurrentMapID>", File.ReadAllText(SaveFile));
-        Host.Run(1);
-        Assert.Equal("Town01_Market", Application.loadedLevelName);
+        ConfirmAndTravel("Town01_Market", "<CurrentMapID>1</CurrentMapID>");
     }
 
     [Fact]
@@ -108,14 +120,10 @@
     {
         Tap("ToChallenges");
         Tap("Challenge3");
-        Tap("Go");
-        Tap("Yes");
-        var xml = File.ReadAllText(SaveFile);
-        Assert.Contains("<ChosenQuest>endless2</ChosenQuest>", xml);
-        Assert.Contains("<CurrentBattleMap>scene_03type", xml);
-        Assert.Contains("<CurrentMapID>3</CurrentMapID>", xml);
-        Host.Run(1);
-        Assert.Equal("BattlePreparationScene", Application.loadedLevelName);
+        ConfirmAndTravel("BattlePreparationScene",
+            "<ChosenQuest>endless2</ChosenQuest>",
+            "<CurrentBattleMap>scene_03type",
+            "<CurrentMapID>3</CurrentMapID>");
     }
 }
 
